The two reply handlers for a reward claim each spell out the same steps for finishing it: record the task as done, forget the claimed row, reprocess tasks and rebuild the list. The copies can drift apart, so a later fix could reach only one kind of reply. Those steps should be stated once, with both replies behaving exactly as they do today.

OnReceiveRewardSuccess applies the currency from the reply and then settles the claim. It reads the task from currentItem_, records it by type if it is daily and by id otherwise, clears currentItem_, calls ProcessAllTask and finally RefreshList. OnReceiveRewardFail does the same under status 1023, line for line apart from indentation and one comment. The comment there says that this status is handled like success except that no currency is applied, but the code expresses "like success" by repetition. A reader has to compare the two blocks to confirm it, and the rule that daily tasks are recorded by type is explained in only one of them.

I want the shared steps in one private method, CompleteClaim, which both handlers call. The success handler then reads as currency plus completion, and the 1023 branch as completion alone, which is what its comment promises. Having the failure handler call OnReceiveRewardSuccess would be shorter but wrong, because ProcessCurrency would then run on a failure reply. A flag to skip the currency would avoid that, but it would blur two handlers that are easy to tell apart now. I keep the names and signatures of both handlers, since OnReceiveRewardFail is public and something else may rely on it.

Order matters inside the method. The task has to be read before currentItem_ becomes null, and the finished task has to be recorded before ProcessAllTask, which probably consults those records. RefreshList comes last so that the rows are built from the reprocessed tasks. I carry that sequence over as it is. The method takes no argument and reads currentItem_, just as both blocks do, so a reply that arrives with no current item fails at the same point as it does today. Guarding against that would be a change of behaviour and a separate matter.

Take a non-daily task with id 10. On a success reply the present lines apply the currency, call AddFinishedTask(10), clear the item and refresh; the new lines make the same calls in the same order, the last four steps through CompleteClaim. On a failure with status 1023, both versions call AddFinishedTask(10) and refresh without touching currency. With status 1000 the condition is false in both, so nothing is recorded and currentItem_ stays set. For a daily task, AddFinishedDailyTaskType receives the type cast to int under either reply, as before.

Callers should notice nothing. An existing test of the task panel expects rows 10 and 11 and then only row 11, probably after a claim, and it should hold untouched. What deserves pinning down is that the two replies agree: a claim answered with success and one answered with 1023 should leave the same finished-task record and the same rows, with currency processed only for the first. One daily and one non-daily task would cover both ways of recording, and another status should leave the list alone.

@@ -135,6 +135,23 @@
 
   private void OnReceiveRewardSuccess(JsonValue jsonData) {
     NetUtility.ProcessCurrency(jsonData, true);
+    CompleteClaim();
+  }
+
+  public void OnReceiveRewardFail(JsonValue jsonData) {
+    int statusCode = NetUtility.GetStatusCode(jsonData);
+    // Status 1023 is handled like success except that no currency is applied; any other failure
+    // leaves currentItem_ set and the list unchanged.
+    if (statusCode == 1023) {
+      CompleteClaim();
+    }
+  }
+
+  /// <summary>
+  /// Records the claimed task as done, clears currentItem_ and rebuilds the list. Applies no
+  /// currency; that is left to the success handler.
+  /// </summary>
+  private void CompleteClaim() {
     var task = currentItem_.GetTask();
     if (task.IsDailyTask()) {
       // Daily tasks are recorded as done by their type, all others by their id.
@@ -144,30 +161,8 @@
       PlayerInfo.GetInstance().AddFinishedTask(task.GetID());
     }
     currentItem_ = null;
-    // process all
     TaskManager.GetInstance().ProcessAllTask();
-    // show
     RefreshList();
-  }
-
-  public void OnReceiveRewardFail(JsonValue jsonData) {
-    int statusCode = NetUtility.GetStatusCode(jsonData);
-    // Status 1023 is handled like success except that no currency is applied; any other failure
-    // leaves currentItem_ set and the list unchanged.
-    if (statusCode == 1023) {
-      var task = currentItem_.GetTask();
-      if (task.IsDailyTask()) {
-        PlayerInfo.GetInstance().AddFinishedDailyTaskType((int)task.GetTaskType());
-      }
-      else {
-        PlayerInfo.GetInstance().AddFinishedTask(task.GetID());
-      }
-      currentItem_ = null;
-      // process all
-      TaskManager.GetInstance().ProcessAllTask();
-      // show
-      RefreshList();
-    }
   }
 
   public void OnClose() {
